The tournament rescue offer stays on screen until the player taps Continue or Close. The level is stuck in a pending state until then, and there is no way for the offer to expire on its own. Designers want an optional time limit for the offer, shown to the player as a countdown. When time runs out, the offer should close by itself and count as declined, so the level is reported as failed just as if Close had been pressed. With no limit configured, the screen must behave exactly as it does today.

Today the screen opens in OnEnable, shows GamePlay.instance.TournamentBlastCounter in txtScore, clears isRescueDone and blocks touch for a second. After that it waits for one of two buttons. OnContinuePressed sets isContinueButtonClicked and closes at once. OnClosePressed schedules OnClose half a second later with Invoke. Both paths end in GameController.instance.OnBackButtonPressed, and the real decision is made in OnDisable. If the flag is set, it calls OnLevelRescue. Otherwise it builds a LevelFailedData from the mode, the level score and the underscore-joined objective counts. Nothing in the class measures time, so an unanswered offer stays open forever.

The missing piece is a countdown that runs while the offer is open. When it runs out, it should take the same route as a Close press: the screen closes and OnDisable sees isContinueButtonClicked still false. That means the failure report does not need a new branch. Expiry reaches the existing else branch in OnDisable, with the same mode string, level score and remaining-objective string as a manual Close. I prefer this to calling OnLevelFailed directly from the timer. Doing that would duplicate the objective-container walk, and OnBackButtonPressed would still have to run to take the screen down, so the failure would be reported twice.

Configuration comes through two serialized members on the component. The first is an optional Text for the countdown, which may be left unassigned. The second is a float number of seconds where zero or less means no limit. I default it to 0 on purpose. The screen is spawned from a prefab through SpawnPrefabFromResources("TournamentRescueScreen", false, true), and existing prefab instances pick up the field initializer. A zero default therefore keeps every current setup, including the tournament test flow that shows the screen and taps btn-continue, behaving exactly as it does now. When the limit is zero, the timer text is hidden in OnEnable so a stray label in the prefab does not show a meaningless number.

The countdown itself lives in Update. It returns immediately when the limit is not positive or when the screen is already closing. Otherwise it subtracts Time.unscaledDeltaTime from the remaining time, refreshes the label, and fires the timeout once the remaining time reaches zero or below. I use unscaled time because a rescue popup probably sits over a board that is frozen or slowed. A scaled clock could then stall and the offer would never expire. The label shows Mathf.CeilToInt of the remaining time, clamped at zero, so it reads "10" for the first second of a ten-second limit and "0" only on the frame the offer closes.

The timeout handler marks the screen as closing and disables touch for .6f, the same window the buttons use, so a tap landing during the close is not read as Continue. Then it calls OnClose. It deliberately skips the isTouchAvailable check the buttons make. The initial DisableTouchForDelay(1) in OnEnable or a button's own delay could otherwise leave a timeout with a very small limit unable to close the screen.

The awkward part is the half-second gap in OnClosePressed. Close starts the touch effect and schedules OnClose through Invoke, but the screen stays active for that half second. If the countdown reaches zero inside that window, the timeout would call OnClose immediately, and the pending Invoke would call it again. That means OnBackButtonPressed runs twice, which probably closes whatever sits underneath the popup. To prevent that, OnClosePressed sets the closing flag right after scheduling the Invoke, and Update stops counting as soon as it sees the flag. OnContinuePressed sets the same flag next to isContinueButtonClicked. Continue already closes synchronously, but keeping the rule uniform means the countdown stops for any answer the player gives.

The flag and the remaining time are reset in OnEnable, next to the existing isRescueDone reset. If the spawn helper reuses the same instance, a second opening then starts a fresh countdown instead of inheriting a finished one. I leave isContinueButtonClicked alone there. It is not part of this feature, and the spawn arguments suggest the instance is probably fresh each time anyway, though that still has to be checked.

Take an example with the limit set to 10 and the player doing nothing. At open the label reads "10". After 9.2 unscaled seconds the remaining time is 0.8 and the label reads "1". Once 10 seconds have passed, the remaining time is at or below zero, the label reads "0", touch is blocked for .6f, and OnBackButtonPressed runs. OnDisable then sees isContinueButtonClicked false. With mode "Time" and two active objectives showing counts 4 and 0, it reports a LevelFailedData with mode "Time" and remaining objectives "4_0", identical to what a Close press gives today. With the limit left at 0, Update returns on its first line every frame, the label stays hidden, and the screen waits for a button exactly as the present code does.

A second example covers the race. The limit is 10, and the player presses Close at 9.8 seconds. OnClosePressed passes the touch check, schedules OnClose for half a second later and sets the closing flag. On the next frame Update returns early, so the timeout never fires even though the clock would have crossed zero at 10. OnClose runs once at about 10.3 seconds.

Comments need attention too. The file header describes the screen's two exits, so it gains a sentence saying that an optional timeout closes the offer and counts as declining it. In OnDisable, the else branch now gets a short note that it is reached by Close, by the back button, or by expiry, since the timeout path would otherwise be invisible to someone reading the failure report. The existing remark in OnClosePressed about the half-second delay stays true as it is.

OnSelectAllButtonPressed, the score text and the shape of LevelFailedData are untouched. The public members that other code or prefabs may bind to, txtScore and the three button handlers, keep their names and signatures. Nothing changes in the stored TournamentShowRescue preference either.

A test should pin down three things. With a positive limit and no taps, the screen closes on its own after the limit and OnLevelFailed is reported, not OnLevelRescue. A Close press shortly before expiry leads to exactly one OnBackButtonPressed. With the default limit, the existing tournament flow of showing the screen and tapping btn-continue still ends in a rescue, however long the session waits before the tap.

@@ -2,7 +2,7 @@
  * Tournament rescue offer: OnEnable shows the blast counter as the score and blocks touch.
  * Continue only sets a flag before closing; OnDisable reads that flag and either calls
  * OnLevelRescue or reports a LevelFailedData built from the mode, level score and remaining
- * objective counts.
+ * objective counts. An optional timeout closes the offer by itself, which counts as declining it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +11,16 @@
 {
     public Text txtScore;
 
+    // Optional countdown shown while the rescue offer is open; may be left unassigned.
+    public Text txtTimer;
+
+    // Seconds before the offer closes by itself as if Close had been pressed. Zero or less keeps
+    // the offer open until the player answers.
+    public float rescueTimeout = 0;
+
     bool isContinueButtonClicked;
+    bool isClosing;
+    float remainingTime;
 
     void OnEnable()
     {
@@ -20,6 +29,32 @@
         txtScore.text = GamePlay.instance.TournamentBlastCounter.ToString();
         GamePlay.instance.isRescueDone = false;
         GameController.instance.DisableTouchForDelay(1);
+
+        // The countdown restarts every time the screen opens and is hidden when no limit is set.
+        isClosing = false;
+        remainingTime = rescueTimeout;
+        if (txtTimer != null)
+            txtTimer.gameObject.SetActive(rescueTimeout > 0);
+        UpdateTimerText();
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the offer expiring even if the board underneath is paused.
+        if (rescueTimeout <= 0 || isClosing)
+            return;
+
+        remainingTime -= Time.unscaledDeltaTime;
+        UpdateTimerText();
+
+        if (remainingTime <= 0)
+            OnRescueTimedOut();
+    }
+
+    void UpdateTimerText()
+    {
+        if (txtTimer != null)
+            txtTimer.text = Mathf.CeilToInt(Mathf.Max(remainingTime, 0)).ToString();
     }
 
     public void OnSelectAllButtonPressed(bool state)
@@ -45,6 +80,8 @@
             // Closing waits half a second after the touch effect starts; Continue closes at once
             // instead.
             Invoke("OnClose", .5f);
+            // Stops the countdown so it cannot close the screen a second time during that half second.
+            isClosing = true;
         }
     }
 
@@ -54,10 +91,20 @@
         {
             // Set before closing; OnDisable reads it to choose rescue over failure.
             isContinueButtonClicked = true;
+            isClosing = true;
             GameController.instance.DisableTouchForDelay(.6f);
             GameController.instance.AddButtonTouchEffect(clickedButton);
             OnClose();
         }
+    }
+
+    void OnRescueTimedOut()
+    {
+        // Expiry declines the rescue exactly like Close: isContinueButtonClicked stays false, so
+        // OnDisable reports the level as failed.
+        isClosing = true;
+        GameController.instance.DisableTouchForDelay(.6f);
+        OnClose();
     }
 
     void OnClose()
@@ -73,6 +120,8 @@
         }
         else
         {
+            // Reached when Close is pressed, the back button closes the screen, or the rescue
+            // offer runs out of time.
             // Any mode other than "Time" is reported as "Move".
             string mode = "Time";
             if (GamePlay.instance.mode.Equals("Time"))
